The smart-views configuration window gives its callers no say in which tab the user lands on. Picking any entry in the configuration list always jumps to the dimensioning tab, even when the window was opened to work on the setup or detail-view settings.

Callers should be able to ask for one of the three tabs when they open the window. The window should then open on that tab and return to it whenever another configuration is picked. Callers that ask for nothing must keep today's behaviour, including the jump to the dimensioning tab.

ShowForm takes a UIApplication and a caption, and nothing else about what the user wants to see. The only code here that chooses a tab is the SelectionChanged handler on the configuration list, which sets tc.SelectedIndex to the literal 2. InitTabs adds a1, b1 and c1 in that order, so index 2 is the dimensioning tab. The need comes from that fixed number: a caller that wants the user on the setup or detail-view tab cannot say so, and the first click in the list moves the user away from it.

I want the request to be an optional third parameter of ShowForm. The configuration command calls it with two arguments and stores the bool? result, so that call has to compile and behave as it does now. A nullable parameter with a null default does this, and it also keeps "no request" distinct from a request for the first tab. A non-nullable parameter that defaulted to the dimensioning tab would be simpler, but it would change where the window opens for the existing command.

For the type of the parameter I prefer an enum to a plain int. An int would spread the bare 2 in the handler to every caller, and nobody reading a call would know what 1 means. The fixed identifier strings that TAG gives the tabs are another candidate, but they would need a lookup from string to position, and a misspelt string would only fail at run time. An enum with the values 0, 1 and 2 names the tabs and converts directly to SelectedIndex.

The weak point of the enum is that its values must follow the order of the tabs.Add calls. InitTabs is the one place where someone could break this without noticing, so a comment belongs right where the collection is built, with the matching remark on the enum itself. Deriving the positions at run time would remove the duplication, but for three fixed tabs it costs more code than it saves.

The requested tab should also become the target of the list handler. If it only governed the opening, a user sent to the detail-view tab would be thrown onto the dimensioning tab as soon as they picked another configuration, which is the awkward part of the present behaviour. It also settles a possible conflict: if the list raises SelectionChanged while the window loads, the handler moves to the same tab as the opening request. When there is no request, the handler falls back to the dimensioning value, which is still index 2.

Timing matters for the opening tab. Setting SelectedIndex just before the dialog is shown may come too early, because the tab control probably gets its items through data binding and may still be empty. WPF ignores a SelectedIndex beyond the available items, so the request could be lost without any error. ContentRendered is raised after the window's content has been rendered, when the tabs should be there, so I select the tab in that event. I subscribe only when a tab was requested, so the two-argument call gets no extra selection at startup.

Two calls show the difference. With ShowForm(uiApp, caption), a click in the list sets index 2 under the present lines. Under the new lines startTab is null, the fallback is Dimensioning, and the click again sets index 2. With DetailView as the third argument, which has no equivalent today, the window selects index 1 once it is rendered, and each later click in the list sets index 1 as well.

The present handler swallows any exception from the tab switch. I keep that, because failing to move to a tab should not take down a window that otherwise works. Both events now need the same guarded assignment, so I put it in one local delegate inside ShowForm instead of repeating the try and catch. A number cast to the enum that matches no tab, such as 7, leaves the selection where it is.

Two comments would become inaccurate. The one above the dimensioning tab in InitTabs says that the list switches to this tab, which will be true only by default. The one above the handler names tab index 2 outright. Both should describe the new rule, and the ShowForm summary should explain what the optional argument does and what leaving it out means.

A test of the window itself needs a running Revit session, so part of this is probably a manual check: open without a request, then with each of the three tabs, and pick another configuration each time. What can be pinned without a window is that the enum values are 0, 1 and 2 and correspond to the setup, detail-view and dimensioning tabs in the order InitTabs adds them. That guards against someone reordering the tabs later.

@@ -237,12 +237,15 @@
             // delegate set in ShowForm returns, or null if no delegate is set.
             var a1 = new SmartViewsSetupConfigurationTab { Data = SAS };
             var b1 = new SmartViewsDetailViewConfigurationTab { Data = SAS };
-            // the dimensioning rules, third (the tab the configurations list switches to)
+            // the dimensioning rules, third (the tab the configurations list switches to unless the
+            // caller of ShowForm asks for another one)
             var c1 = new SmartViewsDimensioningConfigurationTab { Data = FramingAssemblyDimensionConfigurationsShower.GetDimensioningViewModel?.Invoke() };
 
             string name;
             name = "Smart Views Setup";
 
+            // SmartViewsWindowTab holds the index of each tab, so its values must be changed
+            // together with the order below.
             ObservableCollectionEx<ITreeViewTabProvider> tabs = new ObservableCollectionEx<ITreeViewTabProvider>();
             tabs.Add(a1);
             tabs.Add(b1);
@@ -259,6 +262,28 @@
     }
 
     /// <summary>
+    /// Tabs of the smart-views window. Each value is the index of the tab in the window, so the
+    /// values must match the order in which InitTabs adds the tabs.
+    /// </summary>
+    public enum SmartViewsWindowTab
+    {
+        /// <summary>
+        /// The smart-views setup.
+        /// </summary>
+        Setup = 0,
+
+        /// <summary>
+        /// The detail-view settings.
+        /// </summary>
+        DetailView = 1,
+
+        /// <summary>
+        /// The dimensioning rules.
+        /// </summary>
+        Dimensioning = 2
+    }
+
+    /// <summary>
     /// Tab captions come from localized resource keys, and TAG gives each tab a fixed identifier.
     /// </summary>
     public class SmartViewsSetupConfigurationTab : MouseMoveChangeImageTabBase
@@ -339,8 +364,11 @@
 
         /// <summary>
         /// Returns the dialog result, or null after showing the error if any setup step throws.
-        /// </summary>
-        public static bool? ShowForm(UIApplication uiApp, string caption)
+        /// When startTab is given, the window opens on that tab and goes back to it whenever
+        /// another configuration is selected. When it is omitted, no tab is selected on opening
+        /// and a selection in the configuration list switches to the dimensioning tab.
+        /// </summary>
+        public static bool? ShowForm(UIApplication uiApp, string caption, SmartViewsWindowTab? startTab = null)
         {
             new WpfStylesPreload();
             var preload = new MilaTix.Wpf.Extensions.WpfStylesPreload();
@@ -402,18 +430,29 @@
                 myWindowShower.Form.Title = caption;
 
 
-                // Any selection change in the configuration list jumps to tab index 2. Exceptions
-                // from that switch are ignored.
-                myWindowShower.Form.listBox.SelectionChanged += (sender, args) => {
+                // Exceptions from switching the tab are ignored.
+                Action<SmartViewsWindowTab> selectTab = tab => {
                     try
                     {
-                        myWindowShower.Form.tc.SelectedIndex = 2;
+                        myWindowShower.Form.tc.SelectedIndex = (int)tab;
                     }
                     catch
                     {
 
                     }
                 };
+
+                // Any selection change in the configuration list jumps to the requested tab, or to
+                // the dimensioning tab when none was requested.
+                var tabOnSelection = startTab ?? SmartViewsWindowTab.Dimensioning;
+                myWindowShower.Form.listBox.SelectionChanged += (sender, args) => selectTab(tabOnSelection);
+
+                // The tabs may not be in the window before its content is rendered, so the
+                // requested tab is selected only then.
+                if (startTab.HasValue)
+                {
+                    myWindowShower.Form.ContentRendered += (sender, args) => selectTab(startTab.Value);
+                }
 
                 string bindingPath = "SmartViewsConfig.xml";
 
